When an invoice line editor closes, its callback gets the same pair of flags whether the user cancelled or deleted the line. Let callers find out from the editor that the line was deleted, so they can respond differently. Existing callbacks must keep receiving exactly what they get today.

The callback handed to Edit receives two flags, and the header comment spells out the values: true/false for Done, true/true for AddAnother, false/false for Cancel or Delete. Two quite different outcomes share the last pair. After Cancel the line has been reverted, while after Delete it has been removed from the InvoiceLines of the domain context. A caller that wants to offer an undo or move the selection only after a removal cannot decide that from the flags.

Changing the pair is the wrong way out. The fourth combination, false/true, is unused, but an existing callback that looks at the second flag alone would take a deletion for a request to add another line. A third callback argument would break every handler already written for InvoiceLineItemCallback. I prefer a read-only property on the view model, which leaves the callback and the signature of Edit alone. The detail view models for ordinary, labour, misc and product lines all derive from this class, so they inherit it. Code that holds only the IInvoiceLineDetail interface probably needs the member there too before it can read it; that still has to be checked.

The value has to be right by the time the callback runs, so Delete sets it directly after the Remove call, ahead of the totals and the pop. If Remove throws, it stays false, which is correct because nothing was removed. An editor instance can be handed another line, so Edit clears the value first, before InvoiceLine changes and raises its notification. A callback that starts a new edit therefore has to read the value beforehand, and the property's comment says so.

Take a line that is opened and then deleted: today the caller gets false/false and nothing more, and with the change it gets false/false with IsLineDeleted true. If it is cancelled instead, it gets false/false with IsLineDeleted false. Tests should pin both cases from inside the callback, and also that calling Edit after a deletion brings the value back to false.

@@ -4,7 +4,8 @@
  * from the domain context, and a dismiss from elsewhere goes through OnDismissViewRequested. Each
  * closing path recalculates the owning invoice's totals before the view is popped. The callback
  * passed to Edit receives a pair of flags, true/false for Done, true/true for AddAnother and
- * false/false for Cancel or Delete, so the caller can tell them apart.
+ * false/false for Cancel or Delete. IsLineDeleted separates those last two: it is true only after
+ * Delete, and it holds until the next Edit.
  */
 using System.Collections.Generic;
 
@@ -53,11 +54,19 @@
             : MellatraDomainContext.Default.SalesAccountCodes;
 
         /// <summary>
+        /// True once Delete has removed the line, so a callback that receives false/false can tell a
+        /// deletion from a cancel. The next Edit resets it, so read it before editing another line.
+        /// </summary>
+        public bool IsLineDeleted { get; private set; }
+
+        /// <summary>
         /// isPopPending: the previous line editor is still closing, so this one opens without
         /// animation.
         /// </summary>
         public void Edit(InvoiceLineEntity invoiceLine, bool isPopPending, InvoiceLineItemCallback callback = null)
         {
+            // The same editor may be handed another line after a deletion.
+            IsLineDeleted = false;
             InvoiceLine = invoiceLine;
             // The callback may be null, and every later invoke is null-conditional.
             _callback = callback;
@@ -105,6 +114,8 @@
             // The invoice is captured before removal for the same reason as in Cancel.
             var invoice = InvoiceLine.Invoice;
             MellatraDomainContext.Default.InvoiceLines.Remove(InvoiceLine);
+            // Set before the view is popped, so the callback already sees it.
+            IsLineDeleted = true;
             invoice?.CalcTotals();
             invoice?.RaisePropertyChanged(nameof(InvoiceEntity.InvoiceLines));
             PopViewFromWorkspace();
